A server URL with nothing after the host, such as http://server, produces a mobile web service address with no server in it, so neither the availability check nor a split can reach the service. A URL that cannot be parsed fails differently: both calls throw instead of answering with a string. Make a bare host work. When the URL is not an absolute http or https address, log it, have the availability check return the existing valid-endpoint text, and have a split return an empty string. Service addresses that are already built correctly must stay exactly as they are.

Both service calls depend on BuildMobileWebServiceUrl, which turns the configured drabetiaUrl into the address of wsiMobile.asmx on the same server. It does so by looking for the third slash in the text and keeping everything up to and including it. That works for the usual shape of URL, one with a path, and goes wrong quietly for the others.

Take http://server/app. The search starts at index 2 and finds slashes at 5, 6 and 13, so the first fourteen characters are kept and the result is http://server/mobilewebservice/wsiMobile.asmx. That is correct and has to stay that way, character for character.

Now take http://server. The first two slashes are again at 5 and 6, and the third search returns -1. Nothing checks for that, so the substring length is -1 + 1, which is zero, and the result is just mobilewebservice/wsiMobile.asmx. The server has disappeared from the address. The URL itself is perfectly valid and a natural thing to type, so this is a defect in the slash counting and not a user mistake.

There is a second trap in the same loop. For localhost:8080/app, Uri accepts the text as absolute because it reads localhost as the scheme. The loop finds the only slash at 14, then gets -1, then starts again from 0 and finds 14 once more. The outcome is localhost:8080/mobilewebservice/wsiMobile.asmx, which looks plausible but is not a web address. The service call probably rejects it, and the user learns nothing useful about the missing http prefix.

The other half of the problem is where the address gets built. In both SplitJobs and TestMWSAvailability the MobileWebServiceHelper is created before the try block, so a UriFormatException goes straight to the caller. Everything that fails later is logged and turned into a string. SplitAudioController takes both results as strings, and the availability check exists precisely to say whether the configured server can be used, so a mistyped URL is the last thing it should throw on.

For the address itself I keep working on the original text. Asking Uri for its authority part would be shorter, but Uri normalises what it returns: it lowers the case of the host and leaves out a default port. HTTP://Server:80/app gives HTTP://Server:80/mobilewebservice/wsiMobile.asmx today, and I want precisely that afterwards. Searching the text from the end of the scheme delimiter preserves it.

The host and port end at the first slash, backslash, question mark or hash after the delimiter, or at the end of the text if none of those occurs. With http://server there is no such character, so the whole text is the root and the result becomes http://server/mobilewebservice/wsiMobile.asmx. The slash now belongs to the fixed service path instead of the part cut from the URL, so both shapes go through the same concatenation.

The question mark matters for something like http://server?next=a/b, where the present loop takes its third slash from inside the query and keeps http://server?next=a/ as the server. The backslash is there because Uri tolerates it as a path separator, so http://server\app should resolve to the same root as its ordinary spelling. Trailing spaces are also tolerated by Uri, and without a path they would end up between the host and the service path, so I trim the end of the text before cutting it.

Validation comes before the cutting. I use Uri.TryCreate and then require the http or https scheme and the presence of the delimiter. An ftp address or localhost:8080/app is therefore refused instead of being stretched into a service address. A URL written as http:\\server is refused as well; the present loop finds no slash in it and returns only the relative path, so no working setup is lost.

BuildMobileWebServiceUrl keeps its name, its visibility and its UriFormatException for text that does not parse. The set of inputs that raise it grows to cover non-web schemes, and a null URL now raises it too, where the Uri constructor would raise ArgumentNullException. I prefer a single exception type here because all these cases mean the same thing to the two public calls: the configured server address is unusable.

In TestMWSAvailability the helper moves inside the try block and UriFormatException gets its own catch that returns LangStrings.ValidEndpoint. That resource is already the answer for an endpoint that cannot be found, and its name suits a bad address at least as well. Leaving it to the general catch would return an empty string, which tells the controller nothing about the cause. A new resource text would have to be added elsewhere, and I see no need for one.

In SplitJobs the general catch is sufficient once the helper is created inside the try block. It logs the exception, and the empty string after it already means that the split failed. One consequence deserves stating: any exception from the MobileWebServiceHelper constructor itself is now handled the same way in both methods. That matches how failures of the call are treated, and the log still holds the exception. The conversion of the model's values stays ahead of the try block, so its behaviour is untouched.

I do not move the check into the constructor. Throwing there would hand the controller an exception at a new point, before it has asked anything, while storing a validity flag would need both methods to consult it. Checking when the address is needed keeps construction as permissive as it is. The comments have to follow, though, since the one in SplitJobs says outright that a malformed URL throws to the caller.

Tests should pin the built address for http://server/app, http://server, http://server/, HTTP://Server:80/app and http://server?next=a/b, and expect UriFormatException for localhost:8080/app, an ftp address and null. For the public calls, a splitter built with the text not a url should return LangStrings.ValidEndpoint from TestMWSAvailability and an empty string from SplitJobs, with no exception from either. None of the refused URLs needs a running service, because the address is rejected before a helper exists.

@@ -3,8 +3,9 @@
  * and checks whether that service is reachable. The constructor fixes the server URL, facility and
  * user. SplitJobs turns the model's enum choices into job statuses, a split position and a child
  * length, logs them, and passes them to MobileWebServiceHelper. Both public calls derive the
- * service address from the stored URL through BuildMobileWebServiceUrl. Service-call failures are
- * logged and come back as strings rather than exceptions.
+ * service address from the stored URL through BuildMobileWebServiceUrl, which keeps only the
+ * scheme, host and port. An unusable server URL and a failed service call are both logged and
+ * come back as strings rather than exceptions.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,15 @@
 {
     public class JobSplitter : IJobSplitter
     {
+        /// <summary>
+        /// Where the mobile web service sits below the root of the server.
+        /// </summary>
+        const string MobileWebServicePath = "/mobilewebservice/wsiMobile.asmx";
+        /// <summary>
+        /// The characters that can follow the host and port in an address. The backslash is among
+        /// them because Uri accepts it in place of a slash.
+        /// </summary>
+        static readonly char[] AuthorityEndChars = { '/', '\\', '?', '#' };
         readonly string drabetiaUrl;
         readonly string facility;
         readonly int userId;
@@ -27,6 +37,10 @@
         /// as they were when the splitter was built.
         /// </summary>
         readonly ISplitAudioModel model;
+        /// <summary>
+        /// Stores drabetiaUrl without checking it. The service calls need it to be an absolute http
+        /// or https address, with or without a path after the host.
+        /// </summary>
         public JobSplitter(string drabetiaUrl, string facility, int userId, ISplitAudioModel model)
         {
             this.drabetiaUrl = drabetiaUrl;
@@ -36,6 +50,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the service's reply to the split request, or an empty string when the server
+        /// address is unusable or the call fails.
+        /// </summary>
         public string SplitJobs()
         {
             // My jobs map to the MyJobs status, shared jobs to Dictation. The same mapping applies
@@ -76,12 +94,12 @@
             Logger.Debug("childJobStatus = " + chldJobStatus);
             Logger.Debug("--------------------------------------------------");
 
-            // The address is built before the try block, so a malformed drabetiaUrl throws from
-            // here to the caller instead of being logged.
-            var mobileWebServiceHelper = new MobileWebServiceHelper(BuildMobileWebServiceUrl(),
-                                                                    Settings.Default.MobileWebServiceURL);
             try
             {
+                // The address is built inside the try block, so an unusable drabetiaUrl is logged
+                // and reported like a failed call.
+                var mobileWebServiceHelper = new MobileWebServiceHelper(BuildMobileWebServiceUrl(),
+                                                                        Settings.Default.MobileWebServiceURL);
                 // userId fills two parameters and the trailing argument is empty; the enum options
                 // go over as their integer values, and the service's string is returned unchanged.
                 string jobNumberList = mobileWebServiceHelper.SplitDrabeTiaJob(facility, userId, userId,
@@ -101,23 +119,29 @@
             {
                 Logger.Error(exception);
             }
-            // Any service exception ends here, so an empty string tells the caller the split
-            // failed.
+            // An unusable address and any service exception end here, so an empty string tells the
+            // caller the split failed.
             return "";
         }
 
         /// <summary>
-        /// Returns the service's own availability reply; an unreachable endpoint yields the
-        /// LangStrings.ValidEndpoint resource text, and any other exception yields an empty string.
+        /// Returns the service's own availability reply; an unusable server address or an
+        /// unreachable endpoint yields the LangStrings.ValidEndpoint resource text, and any other
+        /// exception yields an empty string.
         /// </summary>
         public string TestMWSAvailability()
         {
             string retVal = "";
-            var mobileWebServiceHelper = new MobileWebServiceHelper(BuildMobileWebServiceUrl(), Settings.Default.MobileWebServiceURL);
             try
             {
+                var mobileWebServiceHelper = new MobileWebServiceHelper(BuildMobileWebServiceUrl(), Settings.Default.MobileWebServiceURL);
                 retVal = mobileWebServiceHelper.TestAvailability();
                 return retVal;
+            }
+            catch (UriFormatException uriFormatException)
+            {
+                Logger.Error(uriFormatException);
+                return LangStrings.ValidEndpoint;
             }
             catch (EndpointNotFoundException endpointNotFoundException)
             {
@@ -132,16 +156,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the address of the mobile web service on the server that drabetiaUrl names.
+        /// Throws UriFormatException unless drabetiaUrl is an absolute http or https address.
+        /// </summary>
         internal string BuildMobileWebServiceUrl()
         {
-	        // Throws UriFormatException unless drabetiaUrl is an absolute URI.
-	        var uri = new Uri(drabetiaUrl, UriKind.Absolute);
+            return GetServerRoot(ParseServerUrl().OriginalString) + MobileWebServicePath;
+        }
 
-	        var domainEnd = 1;
-            for (var i = 0; i < 3; i++)
-			domainEnd = uri.OriginalString.IndexOf('/', domainEnd + 1);
+        Uri ParseServerUrl()
+        {
+            // The scheme is checked because Uri also accepts "localhost:8080/app", taking
+            // "localhost" for the scheme.
+            Uri uri;
+            if (Uri.TryCreate(drabetiaUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.OriginalString.Contains(Uri.SchemeDelimiter))
+            {
+                return uri;
+            }
+            throw new UriFormatException("Not an absolute http or https address: " + drabetiaUrl);
+        }
 
-	        return uri.OriginalString.Substring(0, domainEnd + 1) + @"mobilewebservice/wsiMobile.asmx";        
+        /// <summary>
+        /// Cuts the address off after the host and port. It works on the text as typed, because the
+        /// parsed parts of a Uri change the case of the host and leave out a default port.
+        /// </summary>
+        static string GetServerRoot(string address)
+        {
+            var trimmed = address.TrimEnd();
+            var authorityStart = trimmed.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal)
+                                 + Uri.SchemeDelimiter.Length;
+            var authorityEnd = trimmed.IndexOfAny(AuthorityEndChars, authorityStart);
+
+            // Nothing follows the host in an address such as "http://server".
+            return authorityEnd < 0 ? trimmed : trimmed.Substring(0, authorityEnd);
         }
     }
 }
